A suppression rule's error code filter can only name one exact code. Anyone who wants to hide a family of related warnings, or just two or three codes, in the same module or document has to create a near-identical rule for each.

Let one rule's filter cover several comma-separated codes, with spaces around entries ignored, and let an entry ending in `*` cover every code that starts with the text before it. A lone `*` should then match any warning that has a code. Filters that match today must keep matching, still regardless of case.

A rule matches a location when three flags in SuppressionMatches hold: module, document and error code. The module and document flags each offer a choice between everything and one ID, which is natural for identifiers. The error code flag has the same shape: either FilterAllErrorCodes is set, or the whole of ErrorCodeFilter must equal the problem's code under InvariantCultureIgnoreCase. Between "every code" and "exactly this code" there is nothing, although codes such as CE0001 have a structure that people naturally think of in groups. The result is either a pile of rules that differ only in their code, or one rule that hides far more than intended.

Concretely, take a rule for module M with the filter "CE0001, CE0002" and a warning in M coded CE0002. Today the whole string is compared with "CE0002", the comparison is false and the warning stays visible. A filter of "CE10*" against CE1002 fails the same way, since the star is just another character. With the new matching, the first filter splits into "CE0001" and "CE0002", and the second entry equals the code; the other filter becomes the prefix "CE10", which CE1002 starts with. Both warnings then satisfy the error code criterion, while CE0003 still fails both filters.

I want this inside the interpretation of the existing ErrorCodeFilter rather than as a new property on Suppression. The filter is already a string, so nothing about how a rule is shaped needs to change. The constructor stays as it is too, which matters because the factory builds the checker from the suppression rules alone. Whether the screen where users type a filter accepts commas and stars still has to be checked; if it validates for a single code, it probably needs loosening separately.

I considered full wildcards or regular expressions. A star anywhere would mean translating each entry into an expression and escaping the rest, and raw expressions would give characters such as a dot a new meaning in filters people have already saved. A trailing star covers the grouping that numbered codes offer, and it reduces to a StartsWith call with the same comparison the equality check uses. A star in any other position stays a literal character, and the comment on the entry helper should say so.

Compatibility is the part to be careful with. I keep the comparison of the complete filter as the first step, so whatever equals the code today still matches, including the odd case where both are null and even a code that itself contains a comma. Only after that do I split. If either side is null at that point the answer is false, as it is now, so a lone star does not match a warning without a code. Two kinds of filter that match nothing useful today do change: one with stray spaces, such as " CE0001 ", starts to match CE0001, and a bare "*" starts to match every code. Both follow from the requested syntax and are what the person typing them most likely meant.

Empty entries need a decision as well. "CE0001,," splits into one real entry and two blank ones, and a blank entry should mean nothing rather than match a warning whose code is an empty string. Skipping entries of zero length after trimming handles that. The star is different: its prefix is empty, but the entry itself is not, so it survives the check and StartsWith succeeds for any code. The comment at the top of the file and the summary's example should describe the wider syntax, since they are where a reader looks for what a rule means.

Tests should pin down a list that hits on its second entry and one that misses on all, a prefix that matches and a near miss such as CE1102 against "CE10*", lower-case entries against upper-case codes, stray spaces, trailing commas, the lone star with and without a code, and a plain single-code filter. One more case should combine a matching prefix with a different ModuleID and expect no match, because the three criteria must still all hold.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a problem is hidden by the project's suppression rules. Only warnings with at
  * least one location qualify. A problem is suppressed when every one of its locations is. A
- * location is suppressed by the app store switch or by any matching rule.
+ * location is suppressed by the app store switch or by any matching rule. The error code filter of
+ * a rule may list several codes separated by commas, and an entry ending in * covers every code
+ * that starts with the text before it.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,9 @@
 {
 	public class SuppressionChecker : ISuppressionChecker
 	{
+		private const char ErrorCodeSeparator = ',';
+		private const string ErrorCodeWildcard = "*";
+
 		private readonly SuppressionRules suppressionRules;
 
 		public SuppressionChecker([NotNull] SuppressionRules suppressionRules)
@@ -45,7 +50,8 @@
 		/// <summary>
 		/// All three criteria must hold. Non-document locations get null module and document IDs,
 		/// so only rules without ModuleID and DocumentID match them. Example: a rule with ModuleID
-		/// M and ErrorCodeFilter "ce0001" matches a warning coded CE0001 in any document of M.
+		/// M and ErrorCodeFilter "ce0001, ce10*" matches warnings coded CE0001 or CE1002 in any
+		/// document of M.
 		/// </summary>
 		private static bool SuppressionMatches(Suppression suppression, ILocation location, string errorCode)
 		{
@@ -56,9 +62,41 @@
 
 			bool moduleMatches = suppression.FilterAllModules || suppression.ModuleID == moduleId;
 			bool documentMatches = suppression.FilterAllDocuments || suppression.DocumentID == documentId;
-			bool errorCodeMatches = suppression.FilterAllErrorCodes || String.Equals(errorCode, suppression.ErrorCodeFilter, StringComparison.InvariantCultureIgnoreCase);
+			bool errorCodeMatches = suppression.FilterAllErrorCodes || ErrorCodeFilterMatches(suppression.ErrorCodeFilter, errorCode);
 
 			return moduleMatches && documentMatches && errorCodeMatches;
 		}
+
+		/// <summary>
+		/// The filter is compared as a whole first, then entry by entry. Blank entries match nothing.
+		/// </summary>
+		private static bool ErrorCodeFilterMatches(string filter, string errorCode)
+		{
+			if (String.Equals(errorCode, filter, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			if (filter == null || errorCode == null)
+			{
+				return false;
+			}
+
+			return filter.Split(ErrorCodeSeparator)
+				.Select(entry => entry.Trim())
+				.Any(entry => entry.Length > 0 && ErrorCodeEntryMatches(entry, errorCode));
+		}
+
+		// Only a trailing wildcard is special; anywhere else it is an ordinary character.
+		private static bool ErrorCodeEntryMatches(string entry, string errorCode)
+		{
+			if (!entry.EndsWith(ErrorCodeWildcard, StringComparison.Ordinal))
+			{
+				return String.Equals(errorCode, entry, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			string prefix = entry.Substring(0, entry.Length - ErrorCodeWildcard.Length);
+			return errorCode.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
